A room's state is only a number from 0 to 6, and its meaning lives only in a comment, so any screen or message that shows it must repeat the translation. Let a room give its own readable state name, and keep unrecognised numbers identifiable.

Today roomstatus is a plain int with a public getter and setter, and the meaning of 0 through 6 exists only in the summary above it. Code holding a room with roomstatus 3 gets 3 and nothing more; to show 维修 it has to carry its own copy of the list. Those copies can drift apart, and the entity is the natural owner because it already documents the values.

I keep the names in a private static array directly under roomstatus, where the index is the state value, so the comment and the names sit together and a new state is hard to add to one and forget in the other. The lookup is a method, GetRoomStatusName, rather than a read-only property. Rooms are inserted through DbHelper.DbContext, and a public property on this class would probably be taken for a column, or at least show up in serialised output. A method avoids that. Turning roomstatus itself into an enum would also give names, but existing callers assign ints to it in object initialisers and would stop compiling.

The setter accepts any int, so the lookup cannot assume a valid index. With roomstatus 1 the method returns 计费中, and with 6 it returns 停止使用. With 9 or -1 a bare array access would throw, so the method checks both bounds and returns 未知(9) or 未知(-1). I prefer that to an empty string, because a blank label hides bad data while the number lets someone trace it. A room whose state is never set holds 0 and reads 未启用, in line with the documented meaning.

A test should pin all seven names against their numbers, since a reordered array would still compile and quietly mislabel rooms. It should also cover -1 and 7, the values just outside each end. The stored number is only read here, so nothing about how roomstatus is assigned changes.

@@ -112,6 +112,11 @@
         public int roomstatus { get; set; }
 
         /// <summary>
+        /// 房间状态名称(下标与roomstatus的值一一对应, 新增状态时需同步维护)
+        /// </summary>
+        private static readonly string[] RoomStatusNames = { "未启用", "计费中", "暂停", "维修", "锁定", "结账", "停止使用" };
+
+        /// <summary>
         /// 状态(1.正常 0.删除)
         /// </summary>
         [DefaultValue("1")]
@@ -154,5 +159,19 @@
             }
         }
 
+        /// <summary>
+        /// 获取当前房间状态的名称(使用方法而非属性, 避免被当作数据库字段)
+        /// </summary>
+        /// <returns>状态名称, 未定义的状态返回"未知(状态值)"</returns>
+        public string GetRoomStatusName()
+        {
+            if (roomstatus < 0 || roomstatus >= RoomStatusNames.Length)
+            {
+                return "未知(" + roomstatus + ")";
+            }
+
+            return RoomStatusNames[roomstatus];
+        }
+
     }
 }
